The current-scene state in the main menu can go stale. Choosing the tutorial replaces the current scene but leaves the tutorial flag, the reward and the completed state from whatever was selected before. Winning the tutorial can then pay the wrong reward and mark a real mission scene as completed. A new menu session starts on the first scene but keeps old reward and flag values. Unlocking all scenes does not update the last unlocked map or an open level-select screen. Each way of choosing a scene should leave every value derived from it consistent.

The menu keeps the selected scene in several statics that the game scenes read after the menu is gone. These are curScene, curSceneIsTutScene, curSceneIsCompleted and curSceneRewards. GameController computes its payout from MenuUI.curSceneRewards. On a win it calls UpdatePlayerDataInGame, which uses curSceneIsTutScene to decide whether to mark curScene.sceneNumber as completed and to unlock the next scene. These values only make sense when they all describe the same scene.

Only SetCurScene refreshes all of them except curSceneIsTutScene together. It assigns curScene from curMission at curSceneIndex, then copies isCompleted and sceneData.rewards. Two other places assign curScene directly and touch nothing else. SetMapData ends by pointing curScene at the first scene of the first mission of curMap. SetCurSceneIsTutScene sets curScene = tutScene. Neither of them sets curSceneIsTutScene, and nothing in the file ever sets it to true. Because these fields are static, stale values also carry over between menu sessions.

Here is the tutorial case with concrete values. Suppose the player last looked at a mission scene worth 500, then goes back and starts the tutorial. curScene becomes tutScene, but curSceneRewards is still 500 and curSceneIsTutScene is still false unless some other class sets it. GameController then pays 500 plus headshots instead of the tutorial's reward. UpdatePlayerDataInGame takes the non-tutorial branch and writes "sceneCompleted" plus tutScene.sceneNumber. SetMapData numbers only scenes that sit in lstMaps, so tutScene's sceneNumber is whatever it was serialized with, probably 0. The tutorial win would then mark the first real scene completed and raise unlockedScene to 1. The method's own summary says the tutorial scene should only add the reward, so the stored progress is being corrupted.

The session-start case is milder but comes from the same gap. After SetMapData, curScene is the first scene, but curSceneRewards and curSceneIsCompleted still hold whatever a previous selection left. curSceneIsTutScene also stays true if the last game played was the tutorial. Anything that reads these values before a mission is clicked gets data for another scene.

The fix I want is a single place that makes a scene current. It is a small static helper taking the scene and whether it is the tutorial. It assigns curScene, curSceneIsTutScene, curSceneIsCompleted from scene.isCompleted, and curSceneRewards from scene.sceneData.rewards. SetCurScene, the end of SetMapData and SetCurSceneIsTutScene all go through it. Map scenes pass false and the tutorial passes true. This way the flag that UpdatePlayerDataInGame depends on is set by the same call that picks the scene and cannot be forgotten.

I considered a smaller fix: set curSceneIsTutScene = true inside SetCurSceneIsTutScene and leave the rest alone. That still leaves the reward stale for the tutorial. It also leaves the flag stuck at true after returning to the menu, until SetCurScene runs again and something clears it. SetCurScene does not clear it today either. A helper that always writes the whole set removes the whole class of mistakes, not just one instance. It also needs to be static, because UnlockAllScene and the other progress functions are static and may run while the menu instance is gone.

The second half of the problem is the unlock state. SetMapData works out curUnlockedMap inside its numbering loop: the last map holding a scene whose sceneNumber is at most curUnlockedScene. UnlockAllScene raises curUnlockedScene to totalNumberOfScene - 1 and saves it, but leaves curUnlockedMap at its old value. If it is called while the level-select screen is open, the start buttons and the map lock state are left as they were. SetCurScene sets the start buttons' interactable from curScene.sceneNumber <= curUnlockedScene, so they stay disabled until the player changes selection.

I plan to move the curUnlockedMap search into its own static method, run after numbering. It walks instance.lstMaps, the missions and their scenes, and keeps the last map index m where a scene's sceneNumber is at most curUnlockedScene. SetMapData calls it after numbering, so the result there is the same as before. Moving the search out of the numbering loop is safe because the comparison only uses sceneNumber, which is fully assigned by then. UnlockAllScene calls it too. When instance is null the method returns and leaves curUnlockedMap untouched. That covers UnlockAllScene being called from a game scene, where the menu object is destroyed and Unity's null check returns true. The next menu Start recomputes everything anyway.

For the open screen, UnlockAllScene also checks whether the menu instance exists and selectLevelMenu's game object is active. If so, it calls the instance's SetCurScene and BottomPanel.instance.SetButton(). ChangeMap already reaches SetCurScene through ClickOnMission and calls BottomPanel.instance.SetButton() to redraw the current scene and the map buttons. I deliberately avoid calling ChangeMap(0) or ActivateSelectLevelMenu here. Both go through ClickOnMission(0), which would throw away the player's chosen mission and scene just because progress changed. SetCurScene only redraws the current selection, which now passes the unlock check. Mpanel and MissionDetail are probably only live while the level-select menu is shown, so the activeSelf guard is also what keeps those calls safe.

UpdatePlayerDataInGame needs one small change. It sets curScene.isCompleted = true but leaves curSceneIsCompleted false for a scene that was incomplete when it was picked. Win and fail screens may read that static after the game, so setting it along with the scene keeps the pair consistent. I will not call the unlocked-map update there. GameController runs it inside the game scene where the menu instance is destroyed, and the menu's Start recomputes the map on return.

The stored format does not change. The keys "sceneCompleted" + sceneNumber and "unlockedScene" keep their meaning, and numbering is done exactly as before. Public names stay the same: SetCurSceneIsTutScene, UnlockAllScene and UpdatePlayerDataInGame keep their signatures. Callers such as GameController, UIG and FailedMenu keep reading the same statics, which now just hold matching values. One behaviour changes: after SetMapData or SetCurScene, curSceneIsTutScene is false. This is intended, because a map scene is never the tutorial. If some other class sets the flag before calling SetCurSceneIsTutScene, it still ends up true.

A test should choose a mission scene with a nonzero reward, then call SetCurSceneIsTutScene. It should check that curScene is tutScene, curSceneIsTutScene is true, and curSceneRewards equals tutScene.sceneData.rewards. After UpdatePlayerDataInGame, no "sceneCompleted" key and no change to "unlockedScene" should appear. A second test should call UnlockAllScene with the menu loaded and check that curUnlockedMap equals lstMaps.Count - 1 when the last map has scenes. With level-select open, it should also check that the start buttons of a previously locked scene become interactable without the selection moving. A third should confirm that after Start the reward and completed statics match the first scene of curMap.

@@ -124,7 +124,7 @@
     void SetMapData()
     {
         totalNumberOfMap = lstMaps.Count;
-        totalNumberOfScene = curUnlockedMap = 0;
+        totalNumberOfScene = 0;
         for (int m = 0; m < lstMaps.Count; m++)
         {
             List<MissionSet> missions = lstMaps[m].lstMissionsInMap;
@@ -138,15 +138,42 @@
                     scene.orderNumber = s;
                     scene.sceneNumber = totalNumberOfScene++;
                     scene.isCompleted = PlayerPrefs.GetInt("sceneCompleted" + scene.sceneNumber) == 1;
-                    if (scene.sceneNumber <= curUnlockedScene)
-                        curUnlockedMap = m;
                 }
             }
         }
+        UpdateUnlockedMap();
         curMap = lstMaps[curMapIndex];
         curMission = curMap.lstMissionsInMap[0];
         curSceneIndex = 0;
-        curScene = curMission.lstScenesInMission[0];
+        SelectScene(curMission.lstScenesInMission[0], false);
+    }
+
+    /// <summary>
+    /// The last unlocked map is the one holding the last unlocked scene. Left as it is while the
+    /// menu is not loaded; the menu's Start works it out again.
+    /// </summary>
+    static void UpdateUnlockedMap()
+    {
+        if (instance == null)
+            return;
+        curUnlockedMap = 0;
+        for (int m = 0; m < instance.lstMaps.Count; m++)
+            foreach (MissionSet mission in instance.lstMaps[m].lstMissionsInMap)
+                foreach (SceneSet scene in mission.lstScenesInMission)
+                    if (scene.sceneNumber <= curUnlockedScene)
+                        curUnlockedMap = m;
+    }
+
+    /// <summary>
+    /// Makes scene the current one and refreshes everything read from it: whether it is the
+    /// tutorial scene, whether it is completed and its rewards.
+    /// </summary>
+    static void SelectScene(SceneSet scene, bool isTutScene)
+    {
+        curScene = scene;
+        curSceneIsTutScene = isTutScene;
+        curSceneIsCompleted = scene.isCompleted;
+        curSceneRewards = scene.sceneData.rewards;
     }
 
     public static void AdjustSFXVolume(float v)
@@ -183,7 +210,7 @@
         playerMoney += GameController.curSceneReward;
         if (!curSceneIsTutScene)
         {
-            curScene.isCompleted = true;
+            curScene.isCompleted = curSceneIsCompleted = true;
             PlayerPrefs.SetInt("sceneCompleted" + curScene.sceneNumber, 1);
             curUnlockedScene = Mathf.Max(curUnlockedScene, curScene.sceneNumber + 1);
             PlayerPrefs.SetInt("unlockedScene", curUnlockedScene);
@@ -215,11 +242,21 @@
         mainMenu.SetRewardButtonActive();
     }
 
+    /// <summary>
+    /// Unlocks every scene and the maps holding them; an open select level menu shows the new
+    /// state without changing the selected mission or scene.
+    /// </summary>
     public static void UnlockAllScene()
     {
         curUnlockedScene = totalNumberOfScene - 1;
         PlayerPrefs.SetInt("unlockedScene", curUnlockedScene);
         PlayerPrefs.Save();
+        UpdateUnlockedMap();
+        if (instance != null && instance.selectLevelMenu.gameObject.activeSelf)
+        {
+            instance.SetCurScene();
+            BottomPanel.instance.SetButton();
+        }
     }
 
     public static bool CheckGunPurChased(int gunIndex)
@@ -337,9 +374,12 @@
             GunInfo.UpdateInfoGun(curUsingGunIndex, true);
     }
 
+    /// <summary>
+    /// The tutorial scene is outside the maps: it is flagged so that winning it only adds its own reward.
+    /// </summary>
     public void SetCurSceneIsTutScene()
     {
-        curScene = tutScene;
+        SelectScene(tutScene, true);
     }
 
     public void ActivateSelectLevelMenu()
@@ -391,9 +431,7 @@
     /// </summary>
     void SetCurScene()
     {
-        curScene = curMission.lstScenesInMission[curSceneIndex];
-        curSceneIsCompleted = curScene.isCompleted;
-        curSceneRewards = curScene.sceneData.rewards;
+        SelectScene(curMission.lstScenesInMission[curSceneIndex], false);
         Mpanel.instance.Set();
         MissionDetail.instance.Set();
         Mpanel.instance.SetNextPrevButton(curSceneIndex > 0, curSceneIndex < curMission.lstScenesInMission.Count - 1);
